A render cannot be stopped once it has started. `GraphRenderer` holds a private cancellation flag that its polling loop honours, but callers have no way to set it, and a render ended that way would still report 100 percent as if it had finished. Callers need a public `Cancel` that asks the render in progress to stop and says whether there was one to stop. They also need a readable `Cancelled` that tells a stopped render from a completed one. A stopped render must return normally without reporting 100, and a request must never affect a later render.

The field `m_CancellationPending` is private and starts as false, and its comment says that the polling loop in `RunGraph` ends early once it is true. So half of a cancellation feature already exists: the loop knows how to leave, but a caller has no public member through which to ask it to. Someone who starts converting a long recording with the wrong settings can only wait for it to finish or kill the process.

The second half of the problem is what happens if the flag does get set. The same comment says that the loop still reports 100 and stops the graph, and the call `OnProgressChanged(100)` after the loop is indeed unconditional. Exposing the flag alone would therefore make an abandoned render look exactly like a finished one. Progress handlers elsewhere in the program write the percentage to the log, so the log would claim a complete conversion over a truncated output file.

I want a public `Cancel` method and a read-only `Cancelled` property. A settable property over the existing field would be shorter, but it would let a caller withdraw a request halfway through, and it could not answer whether there was anything to stop. A method that returns a bool answers that at the moment of asking, and the property answers the different question of how the render ended.

Throwing an exception on cancellation is the other obvious route. I decide against it because `RenderEx` wraps every exception as "Failed to render the xml graph", so a deliberate stop would reach the caller as a failure with the real reason buried inside. The existing loop was plainly meant to leave quietly, and returning normally with `Cancelled` set keeps that intent.

The lifetime of a request needs care. If the flag simply stayed set until something consumed it, a user who presses a stop button just after a render completes would silently kill the next one. If it were only cleared at the start of a render, a request made while idle would be accepted and then lost. I avoid both by recording whether a render is in progress: `Cancel` returns false and changes nothing when idle, and the flag is cleared when a render starts and again when it ends.

That makes two fields that have to agree, `m_Rendering` and `m_CancellationPending`, and `Cancel` will typically run on a different thread from the render. The test and the set inside `Cancel` therefore share a lock with the start and end of a render. The lock object is private and separate because the synchronized event accessors already lock on the instance, and a handler being attached has no business waiting on cancellation.

The loop reads the flag without taking that lock, so the field becomes volatile; otherwise the rendering thread could go on seeing a stale false. `m_Cancelled` is volatile for the same reason, since a user interface thread may read it. The lock is never held while a progress handler runs, so a handler may call `Cancel` on the sender from inside `ProgressChanged` without any risk of deadlock.

Loading matters as well as running. A request can arrive while `GraphLoadFromXML` or `GraphLoadFromGRF` is still building the graph. Letting `RunGraph` start the graph only to stop it at once would be wasteful and might write something to the output. `RenderEx` therefore tests the flag between loading and running, and skips the run altogether. In that case no progress event is raised at all, not even the initial 0, which seems right for a graph that never ran. I do not interrupt loading itself.

At the end of the loop there is a race to settle. A request can land during the same wait in which the graph reports completion. The loop is then left with `bDone` true and the flag also true. I decide on `bDone`: the output is whole, so 100 is reported and `Cancelled` stays false, even though `Cancel` returned true. The return value means that the request was taken, not that it won, and the comment on the method says so.

Take a render whose last reported progress is 25 when the flag becomes true. Under the present code the loop ends and handlers receive 100 right after 25. With the change, `bDone` is false, so `m_Cancelled` becomes true, the log gets "Render cancelled", and 25 is the last value handlers see unless the wait under way reports one more step. A render that nobody cancels leaves the loop with `bDone` true and reports 100 exactly as it does now.

Now take a caller that invokes `Cancel` on a fresh renderer and then calls `Render`. `m_Rendering` is false, so `Cancel` returns false and leaves the flag alone, and the render that follows runs to the end. If the same caller cancels during a first render and then renders again, the second start resets both `m_CancellationPending` and `m_Cancelled`, so the earlier stop leaves no trace on the new result.

Failures keep their present path. An exception during loading or running is still wrapped and thrown even if a request is pending, and a load that fails leaves `Cancelled` false because nothing got as far as being stopped by request. The end of the render is marked first thing in the `finally` block, ahead of releasing the graph, so a problem in the release cannot leave the renderer believing that it is still busy. The partial output file is left where it is; deleting it is a decision for the caller, who may want to keep what was written.

This assumes one render at a time per instance. Two overlapping renders on the same object would share the flag, and the first to finish would mark the object idle for both. They already share `InputFile`, `OutputFile` and the progress handlers, so I do not think a counter earns its place here. Existing callers are unaffected: no signature changes, and `ProgressChangedEventArgs` keeps the constructor that the file converter uses. A derived class with its own member called `Cancel` would get a hiding warning, which still has to be checked.

Tests should pin four things. `Cancel` on an idle renderer returns false, and a following render completes with 100. A handler that calls `Cancel` on the initial 0 makes `Render` return without an exception, with `Cancelled` true and no 100 among the reported values. A second render on that instance then completes with `Cancelled` false. Finally, an uncancelled render still ends with 100. All of them except the plain idle check need a real filter graph, so a short sample file is probably the practical way to drive them.

@@ -5,7 +5,8 @@
  * loads it, calls RunGraph and releases the graph afterwards. For XML, GraphLoadFromXML drops
  * unconnected filters, starts from filters that are never a connection destination and walks each
  * path downstream, creating filters and joining the named pins. The Connect overloads either join
- * named pins or match free pins by media type, recording the pairs they make.
+ * named pins or match free pins by media type, recording the pairs they make. Cancel asks the
+ * render in progress to stop early, and Cancelled tells afterwards whether it was stopped.
  */
 using System;
 using DShowNET;
@@ -68,10 +69,21 @@
 		private string m_XGRXML = "";
 		private bool m_Debug = false;
 		/// <summary>
-		/// RunGraph's polling loop ends early once this is true, and it still reports 100 and stops
-		/// the graph.
-		/// </summary>
-		private bool m_CancellationPending = false;
+		/// Set by Cancel while a render is in progress. RenderEx does not run the graph once this
+		/// is true, and RunGraph's polling loop ends early and stops the graph without reporting
+		/// 100. Volatile because Cancel is usually called from another thread.
+		/// </summary>
+		private volatile bool m_CancellationPending = false;
+		/// <summary>
+		/// True from the start of RenderEx until it leaves; read and written under m_CancelLock.
+		/// </summary>
+		private bool m_Rendering = false;
+		private volatile bool m_Cancelled = false;
+		/// <summary>
+		/// Keeps m_Rendering and m_CancellationPending in step. Separate from the instance, which
+		/// the ProgressChanged accessors lock on.
+		/// </summary>
+		private readonly object m_CancelLock = new object();
 		public bool Debug
 		{
 			get
@@ -213,6 +225,64 @@
 		}
 
 
+		/// <summary>
+		/// True when the most recent render was stopped by Cancel before the graph completed. Reset
+		/// to false when the next render starts. The output file of a cancelled render is left as
+		/// it is and may be incomplete.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return m_Cancelled;
+			}
+		}
+
+		/// <summary>
+		/// Asks the render in progress to stop. May be called from another thread or from a
+		/// ProgressChanged handler; it does not wait for the render to end. Returns false, and has
+		/// no effect on later renders, when nothing is being rendered. True means only that the
+		/// request was taken: the graph may still complete first, so test Cancelled once Render
+		/// has returned.
+		/// </summary>
+		public bool Cancel()
+		{
+			lock (m_CancelLock)
+			{
+				if (!m_Rendering)
+				{
+					return false;
+				}
+				m_CancellationPending = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the period in which Cancel is accepted and forgets how the last render ended.
+		/// </summary>
+		private void BeginRender()
+		{
+			lock (m_CancelLock)
+			{
+				m_CancellationPending = false;
+				m_Cancelled = false;
+				m_Rendering = true;
+			}
+		}
+
+		/// <summary>
+		/// Closes that period, dropping a request that came too late to be acted on.
+		/// </summary>
+		private void EndRender()
+		{
+			lock (m_CancelLock)
+			{
+				m_Rendering = false;
+				m_CancellationPending = false;
+			}
+		}
+
 		internal virtual void Render(string sGraph, bool bGRFFile)
 		{
 			RenderEx(sGraph,bGRFFile);
@@ -266,6 +336,7 @@
 			// applied after loading; XML graphs get them inside XGRAddFilter as each filter is
 			// created. Any failure is rethrown as a render failure with the cause inside.
 			DShowNET.IGraphBuilder  graphBuilder	= null;
+			BeginRender();
 			try
 			{
 				graphBuilder	= CreateGraph();
@@ -279,7 +350,15 @@
 				{	/// Load from XML
 					GraphLoadFromXML(graphBuilder,sGraph); 
 				}
-				RunGraph(graphBuilder,null); 
+				if (m_CancellationPending)
+				{	/// Cancelled while loading, so the graph is never started
+					m_Cancelled = true;
+					lows.Info("Render cancelled before the graph was run");
+				}
+				else
+				{
+					RunGraph(graphBuilder,null); 
+				}
 			} // end of try
 			catch(Exception ex)
 			{
@@ -287,6 +366,7 @@
 			}
 			finally
 			{
+				EndRender();
 				// Released now, not at garbage collection, so the graph does not keep its filters
 				// and their files open.
 				if (graphBuilder != null)
@@ -699,7 +779,17 @@
 							throw new DShowNET.DirectShowException(iResult,null);
 					}
 				}
-				OnProgressChanged(100);
+				// A graph that completed counts as complete, even if Cancel was called during the
+				// last wait.
+				if (bDone)
+				{
+					OnProgressChanged(100);
+				}
+				else
+				{
+					m_Cancelled = true;
+					lows.Info("Render cancelled");
+				}
 			}
 			finally
 			{
